Particles from the emitter can only fly in straight lines at the speed they were spawned with until their lifetime runs out. Nothing can pull them down like gravity, push them like wind, slow them over time, or stop them from moving too fast. Effects such as falling sparks or dust that settles cannot be built. The emitter should support a constant acceleration, a per-tick drag and an optional top speed, all applied to every live particle each tick. Existing emitters, and the way they are constructed today, must behave exactly as before.

Today `SPEParticle.Update()` does two things. It adds `m_Velocity` to `m_Position` and it counts down `m_AliveTicks`. The velocity is set once in `SpawnParticle` from the random angle and speed and never changes after that. `SPEParticleEmitter.Update` walks the live particles and calls that parameterless update. It then swaps dead ones with the last live slot. So every particle moves in a straight line at constant speed. The emitter has no state that could change this. The only motion fields are `m_MinTheta`, `m_MaxTheta` and `m_MinMaxVelocity`, and they are used only at spawn time.

What is missing is per-tick forces. I want three values on the emitter. The first is a constant acceleration vector, which covers gravity, wind or buoyancy. The second is a drag value, the fraction of velocity lost each tick. The third is an optional terminal speed. These belong on the emitter, not on each particle. Every particle from one emitter lives in the same "world", and keeping them there adds no bytes to the `SPEParticle` struct that fills `m_Particles`.

For the particle side I am adding an overload, `Update(Vector3 Acceleration, float VelocityScale, float MaxSpeed)`, next to the existing `Update()`. I am not changing the existing signature. That method is public on a public struct, so other code may call it, and leaving it alone costs nothing. The new overload first moves the particle by its current velocity. It then computes the next velocity as `m_Velocity * VelocityScale + Acceleration`. If `MaxSpeed` is positive and the new speed exceeds it, the velocity is rescaled to exactly that length. Finally it returns the same `m_AliveTicks-- <= 0` expression, so lifetime handling is unchanged.

The order, moving first and then applying forces, is deliberate. One could also update velocity first and then move, which is semi-implicit Euler. That order would change where a particle sits after its very first tick even with gravity switched on by only a tiny amount, and it would make the first tick differ from today's for any nonzero force. With position first, a particle spawned with velocity v is always at Pos + v after one tick, whatever the forces are. Forces start to show from the second tick on. That keeps the result easy to reason about, and it matches what the current code does for the first step.

The emitter passes a velocity scale instead of raw drag. That way the clamp and the subtraction happen once per emitter update, not once per particle. In `Update` I compute `1.0f - Math.Min(Math.Max(m_Drag, 0.0f), 1.0f)` before the loop. A drag of 0 gives a scale of 1. A drag of 1 stops every particle dead each tick, so only the acceleration remains. Values outside 0..1 are clamped there, because `m_Drag` is a public field like everything else on this class and can be set to anything. A negative drag would otherwise make particles speed up without bound, and a drag above 1 would flip their direction every tick. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

For the speed cap I use `Vector3.Length()` and scale by `MaxSpeed / Speed`. The scale is applied only when `Speed > MaxSpeed` and `MaxSpeed > 0`, so the division can never be by zero. A cap of 0 means unlimited. That is the zero default of a float field, so emitters that never touch it get no clamping.

The cap should also hold at spawn time, or it would only take effect one tick late. In `SpawnParticle` the speed is a scalar, `Velocity`, that multiplies the direction vector `(Forward.X * Up.X, Forward.Y * Up.X, Up.Y)`. Both `Forward` and `Up` come from `Vector2.Rotation`, so they are unit vectors. The direction therefore has length sqrt(Up.X² + Up.Y²) = 1, and the spawned speed is exactly |Velocity|. `m_MinMaxVelocity` may span negative values, so I clamp `Velocity` into [-m_MaxSpeed, m_MaxSpeed] instead of only capping the upper end. With a cap of 0 nothing is touched, and the random draws happen in the same order as today. The sequence from a seeded `Random` stays identical.

A worked example shows the new behaviour. Take a particle with velocity (1, 0, 0), acceleration (0, -0.1, 0) and drag 0.5, so the scale is 0.5. Under today's lines, after three ticks it has moved (3, 0, 0) from its spawn point and its velocity is still (1, 0, 0). Under the new lines it goes like this. Tick one moves it by (1, 0, 0), and the velocity becomes (0.5, -0.1, 0). Tick two moves it by that, for a total offset of (1.5, -0.1, 0), and the velocity becomes (0.25, -0.15, 0). Tick three brings the offset to (1.75, -0.25, 0). Now add a cap of 2.5 to a particle whose next velocity would be (3, 4, 0). Its length is 5, so it is scaled by 0.5 to (1.5, 2, 0).

The defaults are what matter for existing users. With acceleration zero, drag zero and cap zero, the emitter's scale is 1. The new velocity is `m_Velocity * 1 + Vector3.Zero`, which is the same float values. The cap branch is skipped. The position update and the tick countdown are the same expressions as in `Update()`. So `Emitter.Update(Rand)` returns the same counts as before for an emitter built with the existing 11-argument constructor. That includes the case where the first particle dies after its two ticks and the count drops from 3 to 2. The particle read back from `m_Particles[0]` right after it spawns and takes its first tick also has the same position and velocity as today.

For construction, the existing 11-argument constructor stays exactly as callers use it today. At its end I set the three new fields to their neutral values explicitly, even though they would be zero anyway, so that "no forces" reads as a choice. I add a second constructor with the same parameters plus `Acceleration`, `Drag` and `MaxSpeed`. It chains to the first with `: this(...)` and then applies the forces. I am not adding optional parameters to the existing constructor. Changing the signature of a public constructor in place is a binary break for anything compiled against it, and an overload avoids that.

For changing forces after construction, a `SetForces` method clamps drag to 0..1 and the cap to at least 0 before storing them. `ClearForces` resets all three to neutral. The fields stay public so the file's style of direct field access still works. Going through `SetForces` keeps the stored values sane, while the clamp in `Update` protects against anyone writing the fields directly.

There are some edge cases. If drag is exactly 1 and acceleration is nonzero, each particle's velocity after a tick is just the acceleration. It then moves by a constant step from the second tick on, which is the expected "fully damped" result. A NaN drag would survive the `Math.Max`/`Math.Min` clamp as NaN in .NET. I am not guarding that, because nothing else on this emitter guards against NaN inputs either. Dead-particle removal still copies whole structs from the tail, and velocities now change over time, so the swapped-in particle carries its own current velocity with it. Nothing stored outside the struct needs to follow it.

Tests should pin several things down. With default forces, positions after N ticks must equal the spawn position plus N times the spawn velocity. With gravity only, the tick-two offset for the example above should be (2, -0.1, 0), since drag 0 keeps x at 1. With drag 0.5 and no gravity, velocity should halve each tick. A spawn with `m_MinMaxVelocity` far above the cap should produce particles whose velocity length is at most the cap, within float tolerance. `SetForces(…, 2.0f, -1.0f)` should store drag 1 and cap 0. The existing lifetime and capacity assertions must keep passing unchanged.

@@ -14,6 +14,24 @@
         public bool Update()
         {
             m_Position += m_Velocity;
+            return m_AliveTicks-- <= 0;
+        }
+
+        public bool Update(Vector3 Acceleration, float VelocityScale, float MaxSpeed)
+        {
+            // Move with this tick's velocity, then apply forces for the next tick
+            m_Position += m_Velocity;
+
+            m_Velocity = m_Velocity * VelocityScale + Acceleration;
+
+            // Clamp to terminal speed (0 = unlimited)
+            if (MaxSpeed > 0.0f)
+            {
+                float Speed = m_Velocity.Length();
+                if (Speed > MaxSpeed)
+                    m_Velocity *= MaxSpeed / Speed;
+            }
+
             return m_AliveTicks-- <= 0;
         }
 
@@ -42,6 +60,11 @@
 
         public Vector2 m_MinMaxVelocity;
 
+        // Forces applied to every alive particle each tick
+        public Vector3 m_Acceleration;
+        public float m_Drag;        // Fraction of velocity lost per tick, 0..1
+        public float m_MaxSpeed;    // Terminal speed, 0 = unlimited
+
         public int m_MinAlive;
         public int m_MaxAlive;
 
@@ -60,9 +83,10 @@
             }
 
             // Update Alive Particle
+            float VelocityScale = 1.0f - Math.Min(Math.Max(m_Drag, 0.0f), 1.0f);
             for (int i = 0; i < m_ActiveCount; i++ )
             {
-                if (m_Particles[i].Update())
+                if (m_Particles[i].Update(m_Acceleration, VelocityScale, m_MaxSpeed))
                 {
                     // Dead - Lifetime reached
                     m_Particles[i--] = m_Particles[--m_ActiveCount];
@@ -90,6 +114,10 @@
             // Velocity
             float Velocity = m_MinMaxVelocity.X + (float)Rand.NextDouble() * (m_MinMaxVelocity.Y - m_MinMaxVelocity.X);
 
+            // Direction is a unit vector, so |Velocity| is the spawn speed
+            if (m_MaxSpeed > 0.0f)
+                Velocity = Math.Min(Math.Max(Velocity, -m_MaxSpeed), m_MaxSpeed);
+
             // Color
             Vector4 Color = m_MinParticleColor + new Vector4((float)Rand.NextDouble(), (float)Rand.NextDouble(), (float)Rand.NextDouble(), (float)Rand.NextDouble()) * (m_MaxParticleColor - m_MinParticleColor);
 
@@ -106,6 +134,18 @@
         {
             for (int i = 0; i < Particles; i++)
                 SpawnParticle(Rand);
+        }
+
+        public void SetForces(Vector3 Acceleration, float Drag, float MaxSpeed)
+        {
+            m_Acceleration = Acceleration;
+            m_Drag = Math.Min(Math.Max(Drag, 0.0f), 1.0f);
+            m_MaxSpeed = Math.Max(MaxSpeed, 0.0f);
+        }
+
+        public void ClearForces()
+        {
+            SetForces(Vector3.Zero, 0.0f, 0.0f);
         }
 
         public SPEParticleEmitter(int MaxParticleCount, Vector3 Position, Vector3 SpawnBox, Vector2 MinTheta, Vector2 MaxTheta, Vector2 Velocity, Vector4 MinColor, Vector4 MaxColor, int SpawnRate, int MinAlive, int MaxAlive)
@@ -128,6 +168,17 @@
 
             m_MinParticleColor = MinColor;
             m_MaxParticleColor = MaxColor;
+
+            // No forces by default: particles keep their spawn velocity
+            m_Acceleration = Vector3.Zero;
+            m_Drag = 0.0f;
+            m_MaxSpeed = 0.0f;
+        }
+
+        public SPEParticleEmitter(int MaxParticleCount, Vector3 Position, Vector3 SpawnBox, Vector2 MinTheta, Vector2 MaxTheta, Vector2 Velocity, Vector4 MinColor, Vector4 MaxColor, int SpawnRate, int MinAlive, int MaxAlive, Vector3 Acceleration, float Drag, float MaxSpeed)
+            : this(MaxParticleCount, Position, SpawnBox, MinTheta, MaxTheta, Velocity, MinColor, MaxColor, SpawnRate, MinAlive, MaxAlive)
+        {
+            SetForces(Acceleration, Drag, MaxSpeed);
         }
 	}
 }
